The preferences test says the screen shows the saved settings, but it only compares the start-day box and whether that box is enabled. A payroll, in/out board, report, SSN, pay period or reminder-tab control that came up wrong would go unnoticed. Nothing opens the screen again after a change either, so a value that is stored correctly but shown wrongly later also passes. Please have every saved setting checked against its control, both on first opening and on reopening after changes. Also cover switching the day and pay period option off, whatever the stored row holds beforehand.

The test is named for two promises: the settings are shown as saved, and each change is saved. The second is checked column by column at the end. The first is thin: the opening lines compare Start_Day with the selected index of cmbStartDay, and Day_And_Pay_Period_Enabled with that box's Enabled property, and then the test goes on to make changes. The remaining columns are never compared with what the screen displays on loading.

That matters because showing and storing are separate directions, and each can break alone. Take a row with Start_Day 3, Day_And_Pay_Period_Enabled true and Reminder_Tab_Sequence 2. If the load put cmbReminderTab on index 0, the present opening lines would still pass, since they only look for index 3 and an enabled box. With the new check the expected index is 2 minus 1, so 1, and a screen showing 0 fails there.

The second gap is at the other end. After the changes, the test reads the row back and stops at the stored values. For the reminder tab it asserts that 2 is stored, but not that a user who opens the screen later sees the matching entry. Reopening the screen and comparing it with the row just read closes the loop: stored 2 must come back as index 1, and a Start_Day of 1 as index 1. It also means both values of each two-way flag except Day_And_Pay_Period_Enabled get displayed in one run, because the other flags there are asserted to be the opposite of the snapshot.

I want one statement of what "shown as saved" means, taking a row as its argument, instead of a list of assertions for the snapshot and another for the changed row. The two lists would have to agree on which radio button stands for which flag value, and that is the easy thing to get wrong. The two existing comparisons move into that check unchanged in meaning, including the comment about the enabled box, so nothing checked today is lost.

The direction of each flag needs care. Pay_Period true goes with the weekly button, and I check the bi-weekly one as its opposite. The payroll and report flags are compared through their last-first buttons, so the expected state there is the negated flag, while the board uses its first-last button and the flag as it is. The SSN box follows its column directly. These pairings follow the way the test drives the same controls, so they are probably what the load does too, but a first run against a real row has to confirm them.

For reopening, the constructor already does what is needed: it builds the Screen wrapper around a new control and calls LoadTimeClockPreferences. I move those two statements into a method that the constructor calls, and reopening disposes the current screen and calls the same method. The field therefore can no longer be readonly. Calling LoadTimeClockPreferences again on the existing control would be shorter, but controls still holding the values the test has just set could hide a load that forgets one of them. A fresh control has no such leftovers.

Cleanup stays sound. Dispose closes whichever screen the field holds and the snapshot is a readonly field, so the restore still starts from the values read before anything was opened. If opening the second screen failed in its constructor, the field would still point at the closed one and Dispose would close it twice. That is probably harmless for the wrapper, but it is worth checking, because an exception there would skip the restore of a row other tests read.

One state is still left to chance. The main test ends by asserting that Day_And_Pay_Period_Enabled is true, so the reopened screen there always has the start-day box enabled. The disabled box would only be seen if the shared row happened to start with the flag false. A second fact covers it on purpose: it ticks chkChangePayPeriod and then clears it. With a snapshot of false, clearing alone would change nothing and presumably fire no handler; ticking first makes the clearing a real change from either starting value.

That second fact asserts that false is stored, reopens, and runs the same full comparison, so cmbStartDay has to come up disabled and the checkbox clear. I deliberately do not claim there that the start day or pay period keep their snapshot values, since that is a separate rule. The comparison uses the row as it is after the change, which is enough to pin down that the screen and the store agree.

@@ -1,6 +1,7 @@
 /*
- * Checks that the preferences screen shows the saved settings and stores each change as soon as
- * its control changes, with no save step. The settings are a single shared row that other tests
+ * Checks that the preferences screen shows every saved setting, stores each change as soon as its
+ * control changes, with no save step, and shows the stored values when it is opened again. The
+ * settings are a single shared row that other tests
  * read. The snapshot taken before the screen loads is written back in Dispose through the same BLL
  * setters.
  */
@@ -21,12 +22,11 @@
         /// the preferences row to exist.
         /// </summary>
         readonly DataRow before = BLLTimeClockPreferences.GetTimeClockPreferences().Tables[0].Rows[0];
-        readonly Screen<uscTimeClockPreferences> screen;
+        Screen<uscTimeClockPreferences> screen;
 
         public PreferencesTests()
         {
-            screen = new Screen<uscTimeClockPreferences>(new uscTimeClockPreferences(), null);
-            screen.Control.LoadTimeClockPreferences();
+            Open();
         }
 
         public void Dispose()
@@ -44,12 +44,37 @@
 
         T Field<T>(string name) { return screen.Get<T>(name); }
 
+        void Open()
+        {
+            screen = new Screen<uscTimeClockPreferences>(new uscTimeClockPreferences(), null);
+            screen.Control.LoadTimeClockPreferences();
+        }
+
+        // Uses a new control, so nothing set on the old one can pass for a loaded value.
+        void Reopen() { screen.Dispose(); Open(); }
+
+        // Every control must show its setting from the given preferences row.
+        void AssertShown(DataRow saved)
+        {
+            Assert.Equal(Convert.ToInt32(saved["Start_Day"]), Field<ComboBox>("cmbStartDay").SelectedIndex);
+            // The start-day box is enabled exactly as Day_And_Pay_Period_Enabled says.
+            Assert.Equal((bool)saved["Day_And_Pay_Period_Enabled"], Field<ComboBox>("cmbStartDay").Enabled);
+            Assert.Equal((bool)saved["Day_And_Pay_Period_Enabled"], Field<CheckBox>("chkChangePayPeriod").Checked);
+            Assert.Equal((bool)saved["Pay_Period"], Field<RadioButton>("rbWeekly").Checked);
+            Assert.Equal(!(bool)saved["Pay_Period"], Field<RadioButton>("rbBiWeekly").Checked);
+            // A name sequence flag is true for first-last, so last-first shows its opposite.
+            Assert.Equal(!(bool)saved["Exp_Payroll_Name_Sequence"], Field<RadioButton>("rbExportLastFirst").Checked);
+            Assert.Equal((bool)saved["In_Out_Board_Name_Sequence"], Field<RadioButton>("rbBoardFirstLast").Checked);
+            Assert.Equal(!(bool)saved["Reports_Name_Sequence"], Field<RadioButton>("rbReportLastFirst").Checked);
+            Assert.Equal((bool)saved["SSN_On_Reports"], Field<CheckBox>("chkMaskSSN").Checked);
+            // The stored sequence is one above the list index.
+            Assert.Equal(Convert.ToInt32(saved["Reminder_Tab_Sequence"]) - 1, Field<ComboBox>("cmbReminderTab").SelectedIndex);
+        }
+
         [Fact]
         public void Preferences_ShownAsSaved_AndEachChangeIsSaved()
         {
-            Assert.Equal(Convert.ToInt32(before["Start_Day"]), Field<ComboBox>("cmbStartDay").SelectedIndex);
-            // The start-day box is enabled exactly as Day_And_Pay_Period_Enabled says.
-            Assert.Equal((bool)before["Day_And_Pay_Period_Enabled"], Field<ComboBox>("cmbStartDay").Enabled);
+            AssertShown(before);
 
             // Each assignment fires its control's change handler, which saves at once. The values
             // are chosen opposite to the snapshot so every setting actually changes.
@@ -76,6 +101,23 @@
             Assert.Equal(!(bool)before["Reports_Name_Sequence"], after["Reports_Name_Sequence"]);
             Assert.Equal(!(bool)before["SSN_On_Reports"], after["SSN_On_Reports"]);
             Assert.Equal(2, Convert.ToInt32(after["Reminder_Tab_Sequence"]));
+
+            Reopen();
+            AssertShown(after);
+        }
+
+        [Fact]
+        public void Preferences_DayAndPayPeriodTurnedOff_IsSavedAndShownOnReopen()
+        {
+            // Ticked first, so that clearing is a change whatever the snapshot holds.
+            Field<CheckBox>("chkChangePayPeriod").Checked = true;
+            Field<CheckBox>("chkChangePayPeriod").Checked = false;
+
+            DataRow after = BLLTimeClockPreferences.GetTimeClockPreferences().Tables[0].Rows[0];
+            Assert.Equal(false, after["Day_And_Pay_Period_Enabled"]);
+
+            Reopen();
+            AssertShown(after);
         }
     }
 }
